View models built on KeysManager get each key press and release as a separate event, and nothing remembers what is still down. Any subclass that wants a chord, or a view that wants to show the keys being held, has to rebuild that state itself. The base class should expose the keys currently held, in the order they were pressed, and notify bindings when that set changes. It must cope with Alt combinations, auto-repeat and releases that happened while focus was elsewhere. Subclass handlers must keep receiving every event exactly as today, including a null argument.

Both commands are built straight on the abstract methods: LastKeyDownChangedCommand wraps LastKeyDownChanged and LastKeyUpChangedCommand wraps LastKeyUpChanged. The base class therefore passes the KeyEventArgs through and keeps nothing. A subclass that cares about two keys at once has to keep its own collection, fill it in one method and empty it in the other, and each subclass that does so meets the same traps. Both halves of the stream already pass through this class, so this is the natural place to hold that state.

I want a public read-only property, HeldKeys, that lists the held keys in press order. To feed it, each command gets a small private handler that first updates the state and then calls the same abstract method with the same args object. Updating first matters: when a subclass runs its key-down logic, the key that triggered it is already in the list, and when it runs its key-up logic, that key is already gone. The abstract signatures do not move, so existing subclasses need no change.

The obvious alternative is for subclasses to ask WPF's static Keyboard class what is down. That answers for one key at a time, carries no press order and notifies nobody, so a view cannot bind to it. Another option is to make the two methods virtual and put the tracking in them, but then every override has to remember to call the base, and forgetting would silently break the list. Private handlers in front of the abstract methods cannot be skipped that way.

Take LeftCtrl held, then S pressed and released. Today the subclass gets a key-down call for LeftCtrl, another for S and a key-up call for S, and the base class knows nothing in between. With the new handlers the calls are the same three, while HeldKeys goes from empty to LeftCtrl, then to LeftCtrl and S, then back to LeftCtrl. If S auto-repeats while it is down, it is already in the list, keeps its position, and the setter sees an equal sequence and raises nothing.

Alt needs care. While it is involved, WPF reports args.Key as Key.System and puts the real key in SystemKey. Pressing LeftAlt then F would store Key.System for both if I took args.Key at face value, and a later release reported plainly as LeftAlt would match nothing. So I resolve the real key first, and do the same for Key.ImeProcessed and Key.DeadCharProcessed, which have their own companion properties. The args themselves stay untouched, so the subclass still sees Key.System wherever it sees it now.

The other trap is a lost release. If the user holds LeftCtrl, switches to another window and lets go there, no key-up event arrives here and a naive list would keep LeftCtrl forever. On every event I therefore keep an older entry only if args.KeyboardDevice still reports it as down. When the user comes back and presses A, LeftCtrl fails that check and the list becomes just A. The limit is that a stale entry survives until the next key event; closing that gap would need focus notifications, which these two commands do not carry, so I say so in the property's comment.

Two inputs need explicit handling. A null argument leaves the held keys alone and still goes on to the abstract method, because that is the documented contract. A key WPF cannot map arrives as Key.None; it identifies nothing, and it is not a valid key to ask the keyboard device about later, so it never enters the list. Older entries are still checked on such an event.

For the notification to be of use to bindings, the property has to return a new list object each time its content changes. Mutating one list in place and raising PropertyChanged would hand a binding the same reference, which WPF may well treat as no change. Building a fresh list per event also means that a subclass holding on to an earlier value keeps a stable snapshot. The lists are a handful of entries long, so the cost is negligible.

Tests should drive the two commands and pin down press order, the absence of a second notification on repeat, LeftAlt arriving through SystemKey and leaving as a plain key, the pruning of a key the device reports as up, and null reaching the subclass with HeldKeys unchanged. They should also check that the list is already updated inside the abstract methods. Pruning asks the device for real key states, so a test needs a KeyboardDevice subclass that returns chosen states; the primary device would report synthetic keys as up.

@@ -4,6 +4,8 @@
  * the two abstract methods. The constructor takes the event aggregator from the shared
  * EventContainer for subclasses to use.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using System.Windows.Input;
 using Common.Infrastructure.Logics;
@@ -30,7 +32,7 @@
                 // return the same command instance.
                 if (_lastKeyDownChangedCommand == null)
                 {
-                    _lastKeyDownChangedCommand = new DelegateCommand<KeyEventArgs>(LastKeyDownChanged);
+                    _lastKeyDownChangedCommand = new DelegateCommand<KeyEventArgs>(HandleKeyDown);
                     RaisePropertyChanged(nameof(LastKeyDownChangedCommand));
                 }
 
@@ -44,15 +46,34 @@
             {
                 if (_lastKeyUpChangedCommand == null)
                 {
-                    _lastKeyUpChangedCommand = new DelegateCommand<KeyEventArgs>(LastKeyUpChanged);
+                    _lastKeyUpChangedCommand = new DelegateCommand<KeyEventArgs>(HandleKeyUp);
                     RaisePropertyChanged(nameof(LastKeyUpChangedCommand));
                 }
 
                 return _lastKeyUpChangedCommand;
             }
         }
+
+        /// <summary>
+        /// Keys currently held, in the order they were pressed. Each change yields a new list. A key
+        /// released while the focus was elsewhere is dropped on the next key event.
+        /// </summary>
+        public IReadOnlyList<Key> HeldKeys
+        {
+            get { return _heldKeys; }
+            private set
+            {
+                if (!_heldKeys.SequenceEqual(value))
+                {
+                    _heldKeys = value;
+                    RaisePropertyChanged(nameof(HeldKeys));
+                }
+            }
+        }
         #endregion
         #region Private fields
+
+        private IReadOnlyList<Key> _heldKeys = new Key[0];
 
         private DelegateCommand<KeyEventArgs> _lastKeyDownChangedCommand;
 
@@ -76,6 +97,43 @@
 
         protected abstract void LastKeyUpChanged(KeyEventArgs args);
 
+        private void HandleKeyDown(KeyEventArgs args)
+        {
+            UpdateHeldKeys(args, true);
+            LastKeyDownChanged(args);
+        }
+
+        private void HandleKeyUp(KeyEventArgs args)
+        {
+            UpdateHeldKeys(args, false);
+            LastKeyUpChanged(args);
+        }
+
+        private void UpdateHeldKeys(KeyEventArgs args, bool isDown)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // With Alt, an IME or a dead key, Key is only a marker and the real key is elsewhere.
+            Key key = args.Key == Key.System ? args.SystemKey
+                : args.Key == Key.ImeProcessed ? args.ImeProcessedKey
+                : args.Key == Key.DeadCharProcessed ? args.DeadCharProcessedKey
+                : args.Key;
+
+            // Other keys may have been released without a key up reaching this view model.
+            List<Key> keys = _heldKeys
+                .Where(held => held == key ? isDown : args.KeyboardDevice.IsKeyDown(held))
+                .ToList();
+            if (isDown && key != Key.None && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+
+            HeldKeys = keys;
+        }
+
         #endregion
     }
 }
